A timed sound can only be played in 2D today. Gameplay sounds that follow a transform in 3D have only a play-and-forget call, so they cannot be cut off after a set time. We want a timed option for 3D follow-transform sounds that behaves like the existing 2D one.

Today `PlaySoundForTime` plays a sound through `MasterAudio.PlaySound`. If Master Audio returns a result, it starts `StopVariationCoroutine` on `result.ActingVariation` and returns the result. The only 3D call is `PlaySound3DFollowTransformAndForget`, which passes the group, the transform, full volume and the variation name, and returns nothing. So a sound attached to a moving object cannot be limited in length, and the caller has no handle with which to stop it.

I want a timed 3D method that mirrors the 2D one. It skips an empty group name, plays through `MasterAudio.PlaySound3DFollowTransform` with the same named arguments the forget variant already uses, and returns the `PlaySoundResult`. The null check and the coroutine scheduling would otherwise be copied word for word. I am moving them into a small private helper that both timed methods call. `PlaySoundForTime` keeps its behaviour exactly: a null result still gives null with nothing scheduled, and otherwise the variation is stopped after the delay on real time. I considered a boolean on the existing method to switch to 3D. I rejected it, because the 3D call needs a transform and the forget variants already separate 2D and 3D by method name.

The edge cases are the same as in the 2D path. An empty or null group returns null before anything plays. A failed play returns null and starts no coroutine. The delay uses `WaitForSecondsRealtime`, so a paused `Time.timeScale` does not stretch it. `SoundsController` probably wants a matching pass-through, but that belongs to that class and its existing calls are unaffected. A test should pin down that a null group returns null for both timed methods, and that a successful 3D play returns the result and schedules a stop.

Here are two examples. With ("Game", "Hit", someTransform, 0.5f), today's only 3D option plays the sound until it ends on its own. The new method plays it following the transform and stops that variation after 0.5 seconds of real time. With ("", "Hit", someTransform, 0.5f), the new method returns null and plays nothing.

@@ -99,11 +99,7 @@
             variationName: varName
         );
 
-        if (result == null) return null;
-
-        StartCoroutine(StopVariationCoroutine(result.ActingVariation, time));
-
-        return result;
+        return ScheduleStop(result, time);
     }
 
 
@@ -116,6 +112,30 @@
             volumePercentage: 1f,
             variationName: varName
         );
+    }
+
+    /// <summary>
+    /// Same as PlaySoundForTime, but the sound is 3D and follows the given transform.
+    /// </summary>
+    public PlaySoundResult PlaySound3DFollowTransformForTime(string groupName, string varName, Transform transformToFollow, float time) {
+        if (string.IsNullOrEmpty(groupName)) return null;
+
+        var result = MasterAudio.PlaySound3DFollowTransform(
+            soundType: groupName,
+            sourceTrans: transformToFollow,
+            volumePercentage: 1f,
+            variationName: varName
+        );
+
+        return ScheduleStop(result, time);
+    }
+
+    private PlaySoundResult ScheduleStop(PlaySoundResult result, float time) {
+        if (result == null) return null;
+
+        StartCoroutine(StopVariationCoroutine(result.ActingVariation, time));
+
+        return result;
     }
 
     private IEnumerator StopVariationCoroutine(SoundGroupVariation variation, float delay) {
